The network tests say little about what happens to requests around a bad reply. The unknown-reply case queues one unhandled request with one good one behind it, and the error case stops once touch is back, so a client that goes dead after a refused request would still pass. I want the tests to show that requests go on in order past several unhandled replies, past one sitting between two good requests, and after an error. The error case should also show that gold and bought workers stay put, and the challenge case that its result is sent once.

The unknown-reply test ends by comparing the (mid, aid) pairs sent after log-in with (4, 9) followed by (3, 2). That proves one thing well: a single reply nobody handles does not stop the request behind it. It says nothing about a run of such replies, or about a request that is already ahead of the unhandled one and has its own callback waiting.

The error test is thinner. It runs until server.Requests.Count is 3 and PlaneManager.isCanTouch is true, then compares the gems with 500 and the worker times with two zeros. Nothing is sent afterwards. If the client gave touch back but never sent another request, every line of that test would still hold, although for a player the game would be dead from that point on.

So the gap is in the tests, not in any behaviour I can show to be wrong. I expect the client to pass the new cases, but that still has to be confirmed by running them. If one fails, it points at the queue, and the answer belongs there and not in a softer assertion.

The first thing I need is a short way to say what went out after log-in. The present assertion does it inline with Skip(2) and a projection to pairs, and explains the 2 in a comment. Several cases now want the same list, so I move the expression into SentAfterLogIn and let its summary carry the fact that log-in sends two requests. The existing unknown-reply check keeps its expected pairs exactly and only reads them through the helper.

The second shared piece is the choice of level. The challenge test sets challengeKind to NORMAL and SelectLevel.li to the info for 1011 before it calls SetChallenge. Two new tests also send a challenge, so PickLevel holds those two assignments. I don't wrap SetChallenge itself, because the helper would have to name the type of its callback parameter, and passing lambdas straight to it already works here.

For a run of unhandled replies I queue (4, 9) three times and then buy a worker. The expected list is (4, 9), (4, 9), (4, 9), (3, 2). With the single-reply test alone, a client that recovers from the first drop but leaves something behind that blocks the second would go unnoticed. In the new test buyGnomeNum would never reach 1, so the condition given to Run would never hold.

The mixed case puts a challenge first, the unhandled request second and the worker purchase third. The pairs should be (8, 1), (4, 9), (3, 2), and highWave[0] and highPoint[0] should be 12 and 340. This shows that the drop damages neither neighbour, which the single-reply test cannot do because nothing handled stands ahead of its (4, 9).

In that test the callback records buyGnomeNum at the moment it runs. The variable starts at -1, so a callback that never fires leaves -1 and fails the check. A callback that fires after the purchase has been applied records 1 and fails too. Only 0 passes, meaning the challenge's reply is handled before the worker's. That one integer covers both whether the callback ran and when, so a separate flag would add nothing.

After an error I send a challenge instead of a worker purchase, because it has a callback and a visible reward. Starting from 20000 gold, the refused AccelerateStreng(5) should cost nothing and the challenge reply should add 120, so the test expects 20120. It also expects the second pair after log-in to be (8, 1), which means the challenge goes out directly behind the refused request. If the refusal is sent again, index 1 holds that repeat and the check fails.

I wait for the error to be handled before sending the challenge. Queueing it straight behind the refused request would be a stricter case, but it raises a different question: whether requests already waiting should survive an error at all. The present tests don't settle that, and I don't want to fix a policy by accident. Sending once touch is back is what a player can actually do, so that is the case I pin down.

The existing error test keeps its two checks and gains two more: gold is 20000 and buyGnomeNum is 0. A refused worker request should not spend gold or hand out a worker, and today a slip in either would pass. The 20000 is the same starting amount the challenge test builds its total on, and the comment above the checks has to mention the new values so that it stays accurate.

The challenge test also gains a check that exactly one of the requests after log-in is (8, 1). Its present look at LastSent finds the latest such request and so cannot tell one send from two. I use a predicate on the pair and not a comparison of the whole list, because the point is that the result is not reported twice. Whether the client sends something else around a finished challenge is a separate matter.

In the mixed test I leave gold out. The worker purchase probably has a price, and I would be guessing at its currency, so an exact total there would test something I have not established. The wave, the points, the order of the pairs and the value seen by the callback are enough to show that both good requests are answered. The opening comment of the file also has to say that these tests now cover the requests which come after a bad reply.

@@ -1,6 +1,6 @@
 // NetworkRoutine and the game server stand-in: the log-in's state in the parsers' classes, a challenge's
 // result and an energy gift (its mission counter) back to their handlers through NetTransport, an
-// unknown reply and an error Result.
+// unknown reply and an error Result, and the requests that go on after each of them.
 using System.Linq;
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -14,6 +14,23 @@
 	static JsonArray Ints(params int[] values)
 	{
 		return new JsonArray(values.Select(v => (JsonNode)v).ToArray());
+	}
+
+	/// <summary>
+	/// The (mid, aid) pairs of the requests sent after log-in, oldest first. Log-in sends two.
+	/// </summary>
+	(int mid, int aid)[] SentAfterLogIn()
+	{
+		return server.Requests.Skip(2).Select(r => (r.mid, r.aid)).ToArray();
+	}
+
+	/// <summary>
+	/// Chooses level 1011 in the normal kind, the level a challenge's result is then sent for.
+	/// </summary>
+	static void PickLevel()
+	{
+		ChallengeNet.challengeKind = ChallengeKind.NORMAL;
+		SelectLevel.li = SelectLevel.GetLevelInfoByID(1011);
 	}
 
 	[Fact]
@@ -74,8 +91,7 @@
 	public void ChallengeReplyReachesItsHandler()
 	{
 		LogIn();
-		ChallengeNet.challengeKind = ChallengeKind.NORMAL;
-		SelectLevel.li = SelectLevel.GetLevelInfoByID(1011);
+		PickLevel();
 		bool saved = false;
 
 		// The arguments are slot 0, wave 12 and 340 points. The request's Info is {level 1011, 12,
@@ -84,6 +100,8 @@
 
 		Run(() => saved);
 		Assert.Equal(new[] { 1011, 12, 340 }, Scenes.Ints(Scenes.LastSent(server, 8, 1)["Info"]));
+		// The result is reported once, not repeated.
+		Assert.Single(SentAfterLogIn(), r => r == (8, 1));
 		Assert.Equal(20000 + 120, Data.gold);
 		Assert.Equal(12, ChallengeNet.highWave[0]);
 		Assert.Equal(340, ChallengeNet.highPoint[0]);
@@ -117,9 +135,44 @@
 		StrengNet.BuyGnome();
 
 		Run(() => StrengNet.buyGnomeNum == 1);
-		// The first two requests are from log-in. After them, (4,9) and then (3,2) went out, so
-		// the dropped reply did not hold up the queue.
-		Assert.Equal(new[] { (4, 9), (3, 2) }, server.Requests.Skip(2).Select(r => (r.mid, r.aid)).ToArray());
+		// (4,9) and then (3,2) went out, so the dropped reply did not hold up the queue.
+		Assert.Equal(new[] { (4, 9), (3, 2) }, SentAfterLogIn());
+	}
+
+	[Fact]
+	public void UnknownRepliesInARowDoNotHoldUpTheQueue()
+	{
+		LogIn();
+
+		// Each drop has to leave the queue ready for the next one.
+		for (int i = 0; i < 3; i++)
+		{
+			NetworkRoutine.AddOneTask(new Task(4, 9, null, "v1/mech/none&"));
+		}
+		StrengNet.BuyGnome();
+
+		Run(() => StrengNet.buyGnomeNum == 1);
+		Assert.Equal(new[] { (4, 9), (4, 9), (4, 9), (3, 2) }, SentAfterLogIn());
+	}
+
+	[Fact]
+	public void UnknownReplyBetweenTwoRequestsLeavesBothAnswered()
+	{
+		LogIn();
+		PickLevel();
+		// stays -1 if the challenge's callback never runs
+		int workersAtSave = -1;
+
+		ChallengeNet.SetChallenge(0, 12, 340, () => { workersAtSave = StrengNet.buyGnomeNum; });
+		NetworkRoutine.AddOneTask(new Task(4, 9, null, "v1/mech/none&"));
+		StrengNet.BuyGnome();
+
+		Run(() => StrengNet.buyGnomeNum == 1);
+		Assert.Equal(new[] { (8, 1), (4, 9), (3, 2) }, SentAfterLogIn());
+		// The challenge's reply was handled before the worker was bought.
+		Assert.Equal(0, workersAtSave);
+		Assert.Equal(12, ChallengeNet.highWave[0]);
+		Assert.Equal(340, ChallengeNet.highPoint[0]);
 	}
 
 	[Fact]
@@ -132,8 +185,28 @@
 
 		// The third request's error reply has been handled once touch is back.
 		Run(() => server.Requests.Count == 3 && PlaneManager.isCanTouch);
-		// The gems and both worker times stay as log-in left them.
+		// The gems, the gold, the bought workers and both worker times stay as log-in left them.
 		Assert.Equal(500, Data.gem);
+		Assert.Equal(20000, Data.gold);
+		Assert.Equal(0, StrengNet.buyGnomeNum);
 		Assert.Equal(new[] { 0, 0 }, StrengNet.gnomeTimeArr);
 	}
+
+	[Fact]
+	public void RequestAfterAnErrorResultReachesItsHandler()
+	{
+		LogIn();
+		PickLevel();
+		bool saved = false;
+
+		// refused with BAD_PARAM; the challenge is sent once touch is back
+		StrengNet.AccelerateStreng(5);
+		Run(() => server.Requests.Count == 3 && PlaneManager.isCanTouch);
+		ChallengeNet.SetChallenge(0, 12, 340, () => saved = true);
+
+		Run(() => saved);
+		// The challenge went out right behind the refused request and its gold arrived.
+		Assert.Equal((8, 1), SentAfterLogIn()[1]);
+		Assert.Equal(20000 + 120, Data.gold);
+	}
 }
